Verifying several verification documents at once is awkward today. Each refused verify throws, so a caller looping over ids stops at the first refusal. The remaining documents are never sent unless the caller wraps every call in its own try/catch. I want a way to verify a batch that attempts every id and reports which ones the server refused, along with the server's text for each. Single-document verify must keep throwing as it does now.

Today `Verify(int id)` posts an empty JSON string to `url + "verify/" + id` and checks the response with `checkResponse.Get`. When that returns false, it throws `HttpRequestException` with the raw response body as the message. That is fine for one document. A screen that verifies a selection has to call it in a loop, though, and the first refusal ends the loop. The caller then either loses the rest of the batch or writes its own try/catch around every call just to collect messages. That catch would also swallow unrelated `HttpRequestException`s.

I'll pull the request-and-check part of `Verify` into a private helper. The helper returns the server's text when the check fails and null when it passes. `Verify` keeps its contract by throwing `HttpRequestException` with that text whenever it is non-null. That is the same request, the same check and the same message as now.

A new public `VerifyMany(IEnumerable<int> ids)` walks the ids with the same helper. It returns a `Dictionary<int, string>` that maps each refused id to the server's text, and an empty dictionary means everything was verified. I'm not adding a second flavour of `Verify` with a bool result, because the refusal text is the useful part. I'm also not catching inside `VerifyMany` around `Verify`, because exceptions for control flow in a loop is exactly the awkwardness I want callers to avoid. `Dictionary` is already available through `System.Collections.Generic`, which `Create` uses, so no new import is needed. The method goes on the class only. The interface lives elsewhere and callers reach the service through it, so it probably needs the same member before `AsuApi` users can call it. That still has to be checked.

For edge cases:
- The helper cannot confuse an empty refusal body with success. `ReadAsStringAsync` yields an empty string rather than null for an empty body, so a refusal with no text still lands in the dictionary with `""`.
- Duplicate ids send the verify request once per occurrence, and the indexer keeps the last message.
- Transport failures surface from `.Result` as an exception and still propagate out of the batch. Only server refusals are collected.

The file header currently says that writes and Verify throw on refusal and callers must be ready to catch. That comment gets a sentence noting the batch method as the exception.

For an example, take ids 3, 5 and 8, where the check fails only for 5 and the body is "already verified". A loop over the present `Verify` verifies 3, throws `HttpRequestException("already verified")` on 5, and never posts for 8. With the new method, all three requests are sent and the result is a dictionary holding one entry, 5 → "already verified". A test should pin that down, and should also check that an all-accepted batch returns an empty dictionary. A further test should confirm that `Verify(5)` alone still throws with that exact message.

@@ -2,8 +2,9 @@
  * Blocking client for verification documents under /api/verificationdocs/. Unlike the other
  * document clients, its writes and Verify inspect the checker's boolean and throw
  * HttpRequestException carrying the raw response body when it is false, so callers must be ready
- * to catch. Writes send VerificationDocumentCreate, while reads return VerificationDocument and
- * still fall back to an empty list or null instead of throwing.
+ * to catch. VerifyMany is the one exception: it verifies a batch and reports each refusal by id
+ * instead of throwing. Writes send VerificationDocumentCreate, while reads return
+ * VerificationDocument and still fall back to an empty list or null instead of throwing.
  */
 using ASUClient.RestModels.Documents;
 using ASUClient.RestModels.Filters;
@@ -83,14 +84,38 @@
 
         public void Verify(int id)
         {
+            var message = SendVerify(id);
+            if (message != null)
+                throw new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Verifies each document in turn without stopping at a refusal. The result maps every
+        /// refused id to the server's text; an empty dictionary means all were verified.
+        /// </summary>
+        public Dictionary<int, string> VerifyMany(IEnumerable<int> ids)
+        {
+            var refused = new Dictionary<int, string>();
+            foreach (var id in ids)
+            {
+                var message = SendVerify(id);
+                if (message != null)
+                    refused[id] = message;
+            }
+            return refused;
+        }
+
+        private string SendVerify(int id)
+        {
             var model = string.Empty;
             // The body is just an empty JSON string, and only the id in the path selects the
             // document.
             var response = client.PostAsJsonAsync(url + "verify/" + id, model).Result;
-            // Checked as a read, unlike AllocationDocumentService.Verify; a refusal throws with the
-            // server's text.
+            // Checked as a read, unlike AllocationDocumentService.Verify; a refusal yields the
+            // server's text, and null means the document was verified.
             if (!checkResponse.Get(response))
-                throw new HttpRequestException(response.Content.ReadAsStringAsync().Result);
+                return response.Content.ReadAsStringAsync().Result;
+            return null;
         }
     }
 }
